What an ERP document type code means for the upload is spread over two places. A table maps the code to an upload type, while a separate condition further down decides the usage given to items that carry none. A newly added type that misses that condition silently gets usage 2. A code missing from the table stops the page with an error that names neither the order nor, reliably, the code. Describe each code once, usage included, and make the failure name every unknown code on the page with its orders. Results for the codes known today must stay the same.

The meaning of a document type code is split today. `_ordertypeDic` maps five codes to an `EnumUpOrderType`, and that is all it says. The other half, which value an item's `UsedType` gets when it arrives as 0, sits in a condition inside `GetSalesOrderList` that compares the mapped type with `SalesOutReceipt` and `RetailInvoiceSale`. Those two get 1 and everything else falls into the else branch and gets 2.

The weak point is that else branch. Anyone who adds a sixth code will naturally add a row to the dictionary and see the order come out with the right type. If the new type is a kind of sale, its items without a usage are quietly stamped 2, because nothing connects the dictionary row to the condition. There is no compile error and no exception, only a wrong value in the uploaded items. That is the sort of mistake a table should make impossible.

The second problem is what happens when a code has no row at all. The indexer `dicReplaceType[item.OrderTypeCode]` throws `KeyNotFoundException`, and the existing comment already admits that this aborts the whole page. The framework's message does not tell which order was involved, and depending on the runtime it may not even give the key. Whoever has to fix the mapping must go to the database and search the page by hand.

It is also one failure at a time. The loop stops at the first unmapped header, so a page with two different unknown codes needs two rounds: add the first code, run again, discover the second. Headers before the failing one have by then had `OrderType` and `OrderTypeCode` overwritten, so the list handed in is left half converted. That probably harms nobody, since the list seems to live only for the page, but it is untidy.

I want one entry per code that holds both facts. A small private class, `OrderTypeRule`, carries the upload type and a flag `IsSaleUsage`, and the dictionary values become rules instead of bare enum members. The constructor requires both arguments, so a new code cannot be added without deciding its item usage. I pass the flag by name in the table, because a bare true or false at the end of each row would say nothing to a reader.

I considered storing the usage as a number in the rule. The present code only ever compares `UsedType` with 0 and assigns the literals 1 and 2, and I would have to check the declared type of that property before assigning an int variable to it. A flag that chooses between the same two literals keeps the assignment exactly as it compiles today, and it also rules out a typo such as 3 in the table.

The flag values follow directly from the present condition. Codes 2012, 3001 and 3010 map to the two types it names, so they get true. Codes 2011 and 3002 fall into the else branch, so they get false. The 3002 row catches my eye, since its type is called `HuiLingOutReceipt` and yet its items get 2 like a refund. I keep that value, because changing it would alter uploaded data; whether it is intended still has to be checked with someone who knows the documents. At least the choice is now visible in the table.

For the unknown codes I could skip the affected headers and upload the rest. I decide against it. The method returns only a list of orders, so a skipped document would vanish with no trace, and a missing sale is worse than a stopped page. Stopping remains the right reaction; what is missing is the information. So the exception type stays `KeyNotFoundException`, in case something above catches it, and only its text becomes useful.

The check goes into `CheckOrderTypeCodes`, called at the top of `GetSalesOrderList` before the loop. It has to run there because the loop replaces `OrderTypeCode` with the enum's integer value as it goes. It collects all headers without a rule, groups them by code and lists the distinct `ErpOrderId` values per code. Running it first also means that a failing page leaves every header untouched, which is easier to reason about than a partly converted list.

Take a page with headers 15 of type 3001, 16 and 17 of type 4001, and 18 of type 5002. Today the loop converts header 15, then throws at 16 with the framework's own text, and 17 and 18 are never looked at. With the check in place nothing is converted, and the exception reads: No order type rule for: '4001' (ErpOrderId 16, 17); '5002' (ErpOrderId 18). One failure is enough to add both codes.

For a page that works, nothing should move. A 3001 header with two items whose `UsedType` is 0 and 5 comes out today with usages 1 and 5, because only the 0 is filled in. Under the rule the flag is true, so the 0 becomes 1 and the 5 is kept. A 2011 header with an item at 0 gives 2 in both cases. The description and the integer written to `OrderTypeCode` still come from the same enum member.

A null code deserves a thought. The dictionary indexer throws `ArgumentNullException` for a null key, and `ContainsKey` would do the same. I test for null first, so such a header is reported as an unmapped code and appears between the quotes as an empty text, together with its order id. That changes the exception type for this one case, but it puts a header without a type in the same report as a header with an unknown one, which is what the reader of the message needs.

One timing question is whether to check before the item rows are fetched, to save a procedure call. I leave the check inside `GetSalesOrderList`, since that is where the lookup fails today. Moving it earlier could make pages fail that currently never reach the lookup, and that would be a new way to stop the paging. The signature of the protected virtual method stays as it is, so any subclass that overrides or calls it still fits.

Tests should pin the table first: for each of the five codes, the resulting `OrderTypeCode` and the usage given to an item at 0, plus one item with a non-zero usage that must survive. Then a page with two unknown codes should throw `KeyNotFoundException`, with both codes and all their order ids in the message, and the headers passed in should still hold their ERP codes afterwards. A header with a null code completes the set.

@@ -3,8 +3,9 @@
  * upload. GetSalesWarehousingReceiptList resolves and caches the full database name, fixes the
  * page size at 100 and hands off to GetOrderIndexList. That method reads one page of order headers
  * plus a total row count, then fetches the item rows for just those orders in a second call.
- * GetSalesOrderList maps each header's ERP type code to an upload type, attaches its items, fills
- * in missing item usage and returns one copy per order carrying the raw header as JSON.
+ * GetSalesOrderList first checks that every header's ERP type code has a rule, then maps each code
+ * to its upload type, attaches the items, fills in missing item usage by the same rule and returns
+ * one copy per order carrying the raw header as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,17 @@
         private string _dbName = null;
 
         /// <summary>
-        /// Maps the ERP's document type codes to upload types; "3001" and "3010" both map to
-        /// RetailInvoiceSale, so once mapped the two cannot be told apart.
-        /// </summary>
-        private Dictionary<String, EnumUpOrderType> _ordertypeDic = new Dictionary<string, EnumUpOrderType>()
-        {
-            {"2011", EnumUpOrderType.SalesRefundReceipt },          //退货单
-            {"2012", EnumUpOrderType.SalesOutReceipt },             //赠品单
-            {"3001", EnumUpOrderType.RetailInvoiceSale },           // 零售单
-            {"3002", EnumUpOrderType.HuiLingOutReceipt },           // 会领出库单
-            {"3010", EnumUpOrderType.RetailInvoiceSale },           // 零售单
+        /// The single description of each ERP document type code: its upload type and the usage
+        /// given to items that carry none. "3001" and "3010" both map to RetailInvoiceSale, so
+        /// once mapped the two cannot be told apart.
+        /// </summary>
+        private Dictionary<string, OrderTypeRule> _ordertypeDic = new Dictionary<string, OrderTypeRule>()
+        {
+            {"2011", new OrderTypeRule(EnumUpOrderType.SalesRefundReceipt, isSaleUsage: false) },   // 退货单
+            {"2012", new OrderTypeRule(EnumUpOrderType.SalesOutReceipt, isSaleUsage: true) },       // 赠品单
+            {"3001", new OrderTypeRule(EnumUpOrderType.RetailInvoiceSale, isSaleUsage: true) },     // 零售单
+            {"3002", new OrderTypeRule(EnumUpOrderType.HuiLingOutReceipt, isSaleUsage: false) },    // 会领出库单
+            {"3010", new OrderTypeRule(EnumUpOrderType.RetailInvoiceSale, isSaleUsage: true) },     // 零售单
         };
 
         /// <summary>
@@ -135,21 +137,23 @@
         /// Builds the upload orders from headers and items; a header with no matching items is left
         /// out of the returned list.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// At least one header has a type code without a rule; no header has been changed then.
+        /// </exception>
         protected virtual List<RaldalinExtractOrder> GetSalesOrderList(IDataBase db, int shopId, List<RaldalinUploadExtractOrder> list, List<RaldalinUploadExtractOrderItem> detailsList)
         {
             var result = new List<RaldalinExtractOrder>();
 
-            var dicReplaceType = _ordertypeDic;
+            // Has to run before the loop, which overwrites the ERP codes header by header.
+            CheckOrderTypeCodes(list);
 
             foreach (var item in list)
             {
-                // The indexer throws KeyNotFoundException for a code not in the map, which aborts
-                // the whole page.
-                var orderType = dicReplaceType[item.OrderTypeCode];
-                item.OrderType = orderType.ToDescription();
+                var rule = _ordertypeDic[item.OrderTypeCode];
+                item.OrderType = rule.UploadType.ToDescription();
                 // Overwrites the ERP code with the upload enum's integer value, so from here on
                 // the item no longer holds the original code.
-                item.OrderTypeCode = ((int)orderType).ToString();
+                item.OrderTypeCode = ((int)rule.UploadType).ToString();
                 var detailsItems = detailsList.Where(p => p.ErpOrderId == item.ErpOrderId).ToList();
                 if (detailsItems != null && detailsItems.Any())
                 {
@@ -162,22 +166,7 @@
                         item.WarehouseName = ware.WarehouseName;
                     }
 
-                    foreach (var detailItem in detailsItems)
-                    {
-                        // Only items with UsedType 0 are filled in; non-zero values are kept. For
-                        // example, a "3001" retail item gets 1 and a "2011" return item gets 2.
-                        if (detailItem.UsedType == 0)
-                        {
-                            if (orderType == EnumUpOrderType.SalesOutReceipt || orderType == EnumUpOrderType.RetailInvoiceSale)
-                            {
-                                detailItem.UsedType = 1;
-                            }
-                            else
-                            {
-                                detailItem.UsedType = 2;
-                            }
-                        }
-                    }
+                    FillMissingUsedType(detailsItems, rule);
 
                     // Items are attached before the copy is taken so the copied order carries its
                     // details.
@@ -199,5 +188,61 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Stops the page when any header has a type code without a rule. The message names every
+        /// such code with its orders, so all missing rules can be added in one go.
+        /// </summary>
+        private void CheckOrderTypeCodes(List<RaldalinUploadExtractOrder> list)
+        {
+            var unmapped = list
+                .Where(p => p.OrderTypeCode == null || !_ordertypeDic.ContainsKey(p.OrderTypeCode))
+                .GroupBy(p => p.OrderTypeCode)
+                .ToList();
+            if (unmapped.Any())
+            {
+                var parts = unmapped.Select(g => "'" + g.Key + "' (ErpOrderId "
+                    + string.Join(", ", g.Select(p => p.ErpOrderId).Distinct()) + ")");
+                throw new KeyNotFoundException("No order type rule for: " + string.Join("; ", parts));
+            }
+        }
+
+        /// <summary>
+        /// Fills in only items with UsedType 0; non-zero values are kept. For example, a "3001"
+        /// retail item gets 1 and a "2011" return item gets 2.
+        /// </summary>
+        private static void FillMissingUsedType(List<RaldalinUploadExtractOrderItem> detailsItems, OrderTypeRule rule)
+        {
+            foreach (var detailItem in detailsItems.Where(p => p.UsedType == 0))
+            {
+                if (rule.IsSaleUsage)
+                {
+                    detailItem.UsedType = 1;
+                }
+                else
+                {
+                    detailItem.UsedType = 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one ERP document type code means for the upload.
+        /// </summary>
+        private class OrderTypeRule
+        {
+            public OrderTypeRule(EnumUpOrderType uploadType, bool isSaleUsage)
+            {
+                UploadType = uploadType;
+                IsSaleUsage = isSaleUsage;
+            }
+
+            public EnumUpOrderType UploadType { get; private set; }
+
+            /// <summary>
+            /// True fills a missing item usage with 1, false with 2.
+            /// </summary>
+            public bool IsSaleUsage { get; private set; }
+        }
     }
 }
